The buttons in the enemy simulator window do not tell the player what they will do. A Duration below 600 is used as the length of the run, but 600 or more asks for an open-ended run instead, and the Activate button has the same label and tip either way. A player who picks 600 expects the run to stop by itself. The window should make clear, before the click, that such a run lasts until it is stopped. The button tips should also be translatable like the labels; today they are always English. What activation does for each setting must stay the same.

The Activate handler makes a choice that the player never hears about. It compares the focus's Duration with 600. Anything lower goes to ChangeTeam as it is, and anything else is replaced by -1. The button around that handler has one fixed label, "Activate!", and one fixed tip, "Begin simulating an enemy". The logic has two outcomes and the button describes only one.

The meaning of -1 is my inference: it is probably how ChangeTeam is asked for a run with no end time, since a negative length makes no sense otherwise and it is chosen exactly when the setting is too high to be taken literally. That should be confirmed in ChangeTeam before the new wording is settled, because the wording is the only thing that depends on it. The number itself I leave alone.

Two inputs show the gap. With Duration at 300, the present button says "Activate!" and passes 300f, which is what a player would expect. With Duration at 600, the same button with the same tip passes -1. Afterwards, 300 still gives "Activate!" and 300f, while 600 gives a button reading "Activate until stopped!", whose tip says there is no time limit, and the value passed is still -1. A setting of 599.5 stays on the timed side, because the comparison is strictly less than.

The tips have a second fault of the same sort. Both labels go through _locFile.Get with a key and an English default, but both tips are bare string literals given to ToolTip. A translated window would therefore still explain its buttons in English. As I am about to add a tip that carries real information, leaving it or its neighbours untranslatable would defeat the point. I look up all the tips the same way as the labels and keep the two existing English sentences as defaults. Entries for the new keys probably have to be added to the language files as well; until then the defaults should show.

For the label I considered one button whose text changes with the setting. In these lines Button.Quick receives its text once, when the window is built, so a value picked at that moment would go stale as soon as the slider moves. The lines do already use a tool that follows live state: SetConditionalDisplayFunction, given a lambda that reads CachedTeam. So I use two Activate buttons with fixed texts and let the display condition choose between them. That needs nothing from the UI library beyond what is already called here.

The two buttons must never disagree about which one applies, so the comparison lives in one place, HasTimeLimit, and each button states whether it is the timed one. For any Duration exactly one of them matches. Both also keep the requirement that CachedTeam equals ObjectId.NoLinkage, so neither can appear during a simulation, when the Deactivate button has its turn. The comment calling the old condition the exact opposite of the Deactivate one stops being true for each button alone, and so does the description at the top of the file, so both need rewording.

The handler asks HasTimeLimit again at the moment of the click rather than trusting which button it belongs to. That keeps the existing mapping from setting to argument exactly, even if Duration changes between drawing and clicking. The alternative, fixing the argument per button, could send 600 or more as a literal length in that narrow moment, which never happens today. Both buttons can then share one helper that builds them, instead of two copies of the same delegate. I also name the two numbers, since 600 and -1 now carry meaning that a reader should not have to work out.

Nothing changes for whoever opens the window. The simulator builds it with new EnemySimulatorUi(this) and calls ActivateGui on it, and neither the constructor nor the class's public surface is touched. Both Activate buttons stay behind Net.NotClient, so a client is offered no more than before. The existing label keys keep their names, so translations of them still apply.

A test should fix the boundary: just under 600 the timed button alone is displayed and the value passes through, and at exactly 600 the open-ended button alone is displayed and -1 is passed. It should also move Duration across 600 while the window is open and check that the buttons swap without a rebuild. Finally, with CachedTeam set to something other than NoLinkage, neither Activate button should show at 300 or at 600.

@@ -1,8 +1,8 @@
 /*
  * Builds the console window for an enemy simulator: one standard segment holding a slider bound to
  * the focus's "Duration" data, plus Activate and Deactivate buttons that are added only when
- * Net.NotClient is true. The two buttons use opposite display conditions on CachedTeam, so one of
- * them shows at a time.
+ * Net.NotClient is true. Activate comes in two versions, one for a timed run and one for a run with
+ * no time limit. The display conditions on CachedTeam and Duration let one button show at a time.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -19,6 +19,14 @@
 {
 	public class EnemySimulatorUi : ConsoleUi<EnemySimulator>
 	{
+		//Constants
+
+		// Duration settings at or above this ask for a run with no time limit.
+		private const float UnlimitedThreshold = 600f;
+
+		// Passed to ChangeTeam in place of a duration when there is no time limit.
+		private const float NoTimeLimit = -1f;
+
 		//Localisation
 
 		public static ILocFile _locFile;
@@ -50,23 +58,18 @@
 
 			if (Net.NotClient) //If our team is not set, we have the option to turn this on
 			{
-				var ActivateButton = Button.Quick(_locFile.Get("Button_Activate", "Activate!"), new ToolTip("Begin simulating an enemy"), delegate
-				{
-					// Durations below 600 are passed through as floats and anything at 600 or
-					// above becomes -1; for example, 300 is passed as 300f and 600 is passed as
-					// -1.
-					_focus.ChangeTeam(_focus.Data.Duration < 600 ? (float)_focus.Data.Duration : -1);
-
-				});
-				// This is shown only while CachedTeam equals ObjectId.NoLinkage, which is the
-				// exact opposite of the Deactivate button's condition.
-				ActivateButton.SetConditionalDisplayFunction(() => _focus.CachedTeam == ObjectId.NoLinkage);
-				Optional.AddInterpretter(ActivateButton);
+				// The Duration setting decides which of these two is shown.
+				AddActivateButton(Optional, true,
+					_locFile.Get("Button_Activate", "Activate!"),
+					_locFile.Get("Button_Activate_Tip", "Begin simulating an enemy"));
+				AddActivateButton(Optional, false,
+					_locFile.Get("Button_ActivateUnlimited", "Activate until stopped!"),
+					_locFile.Get("Button_ActivateUnlimited_Tip", "Begin simulating an enemy with no time limit. It lasts until you deactivate it"));
 			}
 
 			if (Net.NotClient)
 			{
-				var DeactivateButton = Button.Quick(_locFile.Get("Button_Deactivate", "Deactivate!"), new ToolTip("End the simulation of an enemy"), delegate
+				var DeactivateButton = Button.Quick(_locFile.Get("Button_Deactivate", "Deactivate!"), new ToolTip(_locFile.Get("Button_Deactivate_Tip", "End the simulation of an enemy")), delegate
 				{
 					_focus.DoTheRevertNow();
 				});
@@ -75,5 +78,25 @@
 			}
 			return Base;
 		}
+
+		//Helpers
+
+		private bool HasTimeLimit()
+		{
+			return (float)_focus.Data.Duration < UnlimitedThreshold;
+		}
+
+		private void AddActivateButton(ScreenSegmentStandard segment, bool timed, string label, string tip)
+		{
+			var ActivateButton = Button.Quick(label, new ToolTip(tip), delegate
+			{
+				// For example, 300 is passed as 300f and 600 is passed as -1.
+				_focus.ChangeTeam(HasTimeLimit() ? (float)_focus.Data.Duration : NoTimeLimit);
+			});
+			// Shown only while CachedTeam equals ObjectId.NoLinkage, when the Deactivate button is
+			// hidden, and only if this version of the button matches the Duration setting.
+			ActivateButton.SetConditionalDisplayFunction(() => _focus.CachedTeam == ObjectId.NoLinkage && HasTimeLimit() == timed);
+			segment.AddInterpretter(ActivateButton);
+		}
 	}
 }
